Every Rig leaves its world behind when it is disposed. Dispose only stops the backends. Each test's temporary folder stays under the temp path for good: the copied backend loader, the firmware and FPGA images, the devices folder and the backslash-named link. CYUSB_DEVICES keeps pointing at the last test's device folder, and the Rendalor registry tree and the port file written during the test outlive it. Runs pile up folders, and anything created after the last Rig sees stale state. Disposing a Rig should undo everything its constructor set up, even when stopping a backend fails.

The constructor builds a fresh folder named gsdm- followed by a 32-character GUID under Path.GetTempPath(). Inside it go install/backendloader.exe, a 512-byte install/bin/deviceFirmware.img, a 4096-byte install/bin/fpgaConfig.bit, an empty devices folder, and a symlink whose name is the install path plus a backslash. The constructor also sets CYUSB_DEVICES for the whole process, deletes and recreates SOFTWARE\Rendalor in Registry.LocalMachine, and deletes the port file. Dispose calls KillAllProcesses on each controller, waits on the backends still listed in controller.devices, and disposes the trays. It does nothing else, so none of that setup is ever undone.

The cost is concrete. After three tests, three gsdm- folders remain, each holding about 4.5 KB of images plus a copy of the loader and a dangling-looking link. Nothing removes them, so every run adds to the pile. The root path is not even kept: it is a local variable in the constructor, and once the constructor returns only Install and Devices survive. Rebuilding root from those is possible but indirect. Keeping it in a private readonly field is the honest way to let Dispose find it.

CYUSB_DEVICES is the second leak. Between two Rigs it does not matter, because the next constructor overwrites it before any USBDeviceList is made. After the last Rig, though, the variable still names that Rig's device folder. Any list built later in the same process, such as a test that does not use Rig or a fixture teardown, would read a folder that belongs to a finished test. I will capture the previous value in the constructor just before setting the variable, and set it back in Dispose. SetEnvironmentVariable with null removes the variable, so an originally unset variable ends up unset again without a special case.

The registry tree and the port file are already cleared at the start of each Rig, so between tests they cause no trouble. What is missing is the symmetric step at the end, so the last test leaves its keys in the registry under MONO_REGISTRY_PATH. Tests also write their own keys there, for example a PowerXpert key in one controller test. The last test likewise leaves its port file in the HOME-based folder. Dispose will call the same DeleteSubKeyTree(@"SOFTWARE\Rendalor", false) the constructor uses, whose false keeps a missing tree from throwing. It will also delete PortFile, which does not throw when the file is absent because the constructor created the folder. Deleting the port file after the trays are disposed is safe: the tests that read it do so inside the using block, and every later Rig deletes it first anyway.

The link needs care. The constructor creates it with libc symlink so that Install plus a backslash leads into the install folder. If a recursive Directory.Delete on root meets that entry, the outcome depends on how the runtime treats a symlink to a directory. It could descend into the install folder through the link, or fail on the entry. I would rather not depend on that. The file already declares symlink through DllImport, so declaring unlink the same way and calling it on Install + "\\" before the recursive delete removes exactly the link and never its target. Like symlink, its return value is ignored. If the link was never created, unlink simply fails with nothing to remove. File.Delete is the other obvious choice, but its handling of a path that resolves to a directory varies by runtime and may refuse. unlink has one clear meaning on the platform these tests already assume.

The recursive delete can still fail. The existing comment in Dispose admits that entries already dropped, as after an unplug, are not waited on, so such a backend may still be running and touching files under install. If Directory.Delete threw from Dispose, a using block whose body had already failed would report the cleanup exception instead of the test's assertion. That is worse than a leftover folder. So the folder removal catches IOException and UnauthorizedAccessException and leaves the folder in place. This is best effort, confined to deleting a temp folder that no later Rig ever reads, because every Rig uses a new GUID.

I also want the cleanup to happen when stopping backends fails. Today, if KillAllProcesses or WaitForExit throws for one controller, Dispose stops there. With only the kill loop, that costs nothing extra, but once Dispose also restores process-wide state, an early throw would leave CYUSB_DEVICES and the registry dirty. Wrapping the existing controller and tray loops in try and putting the restoration in finally keeps the current order: kill, wait, then dispose the trays. The restoration then runs whatever happens in those loops. I am deliberately not changing what happens inside the loops. If one controller throws, the remaining controllers and the trays are still skipped as they are today. Fixing that would be a different change about backend shutdown, not about leaking the Rig's setup.

The order inside finally matters a little. Restoring the environment variable and deleting the registry tree cannot be affected by running processes. The port file delete comes next. The folders come last because that step is the one most likely to meet a still-running backend, and it swallows its own failure. Putting folder removal in its own private method keeps Dispose readable and gives the link-then-folder sequence one home with its explanation.

I considered restoring the previous registry contents instead of deleting the tree. The constructor itself deletes SOFTWARE\Rendalor unconditionally, though, so the registry under MONO_REGISTRY_PATH is clearly treated as test-owned. Saving and replaying it would add complexity the Rig has never promised. Deleting it mirrors what already happens at the start.

Nothing a caller sees changes. Install, Devices, PortFile, Messages, Plug, Controller, Tray, Pass and Field keep their names and behaviour. The constructor still sets CYUSB_DEVICES before any list is built, and the tests that write the port file and read it back do so before Dispose. The registry keys tests add during their body live only until Dispose, which is when they stop mattering. The only visible effect is what is left after a using block closes.

Edge cases: a Rig constructed with register false still creates root and the link, and the same cleanup applies. If the constructor throws partway, for example because the MONO_REGISTRY_PATH assertion fails before root is assigned, Dispose never runs because the using never got an object, so nothing new is attempted. Two Rigs never overlap because parallelization is off, so restoring the previous CYUSB_DEVICES value never steps on a live Rig.

The comments have to follow. The header says Dispose kills and waits for the backends. It now also puts back the variable, deletes the registry keys and the port file, and removes the folders. The symlink comment should say that Dispose unlinks the link. The new fields get the same summary comments as their neighbours. The comment in the Dispose loop about dropped entries stays true and now also explains why folder removal tolerates failure.

A test should pin down that after disposing a Rig, Path.GetDirectoryName of Install no longer exists. It should check that CYUSB_DEVICES equals whatever it held before the Rig was made, that OpenSubKey(@"SOFTWARE\Rendalor") on LocalMachine returns null, and that File.Exists(PortFile) is false. A second case should plug a device, start a tray so a backend runs, and confirm that the same checks hold after Dispose.

@@ -4,8 +4,9 @@
  * this test's instruments. Tests plug and unplug instruments by writing and deleting files, run
  * passes or start trays through it, and read back the reported messages. The environment variable,
  * the registry and the port file are shared by the whole process, so test parallelization is
- * turned off, and Dispose kills and waits for the backends so that the next test can listen on the
- * same ports.
+ * turned off. Dispose kills and waits for the backends so that the next test can listen on the
+ * same ports, then puts the environment variable back as it was, deletes the registry keys and the
+ * port file, and removes the temporary folders, so that a Rig leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,21 @@
         /// </summary>
         private readonly List<GSDeviceController> controllers = new List<GSDeviceController>();
         private readonly List<GSTrayApplicationContext> trays = new List<GSTrayApplicationContext>();
+        /// <summary>
+        /// The temporary folder that holds Install and Devices, removed again by Dispose.
+        /// </summary>
+        private readonly string root;
+        /// <summary>
+        /// CYUSB_DEVICES as it was before this Rig pointed it at Devices; null when it was unset,
+        /// so that Dispose unsets it again.
+        /// </summary>
+        private readonly string previousDevices;
 
         [DllImport("libc")]
         private static extern int symlink(string target, string link);
+
+        [DllImport("libc")]
+        private static extern int unlink(string path);
 
         public Rig(bool register = true)
         {
@@ -51,7 +64,7 @@
             // MONO_REGISTRY_PATH set.
             Assert.True(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") != null, "run the tests as the README says");
             // A new GUID keeps each Rig's folders apart from every other Rig's.
-            string root = Path.Combine(Path.GetTempPath(), "gsdm-" + Guid.NewGuid().ToString("N"));
+            root = Path.Combine(Path.GetTempPath(), "gsdm-" + Guid.NewGuid().ToString("N"));
             Install = Path.Combine(root, "install");
             Devices = Path.Combine(root, "devices");
             Directory.CreateDirectory(Path.Combine(Install, "bin"));
@@ -65,10 +78,11 @@
             File.WriteAllBytes(Path.Combine(Install, "bin", "fpgaConfig.bit"), new byte[4096]);
             // Makes a link named as the install path plus a backslash, which on Unix is an
             // ordinary file-name character, so that path also leads to the install folder; the
-            // return value is ignored.
+            // return value is ignored. Dispose unlinks it before it removes the folders.
             symlink(Install, Install + "\\");
             // Set before any USBDeviceList is made, since each list reads the variable when it is
-            // constructed.
+            // constructed. The value it had before is kept so that Dispose can put it back.
+            previousDevices = Environment.GetEnvironmentVariable("CYUSB_DEVICES");
             Environment.SetEnvironmentVariable("CYUSB_DEVICES", Devices);
 
             // false: no exception when the tree does not exist yet.
@@ -137,19 +151,57 @@
 
         public void Dispose()
         {
-            foreach (GSDeviceController controller in controllers)
-            {
-                // Waiting after the kill frees each backend's port for the next test; entries
-                // already dropped, as after an unplug, are not waited on here.
-                controller.KillAllProcesses();
-                foreach (DeviceInfo info in controller.devices.Values)
+            try
+            {
+                foreach (GSDeviceController controller in controllers)
                 {
-                    info.Backend.WaitForExit();
+                    // Waiting after the kill frees each backend's port for the next test; entries
+                    // already dropped, as after an unplug, are not waited on here.
+                    controller.KillAllProcesses();
+                    foreach (DeviceInfo info in controller.devices.Values)
+                    {
+                        info.Backend.WaitForExit();
+                    }
                 }
-            }
-            foreach (GSTrayApplicationContext tray in trays)
-            {
-                tray.Dispose();
+                foreach (GSTrayApplicationContext tray in trays)
+                {
+                    tray.Dispose();
+                }
+            }
+            finally
+            {
+                // Undoes what the constructor set up for the whole process, even when a backend
+                // could not be stopped, so that nothing made after this Rig sees its state.
+                Environment.SetEnvironmentVariable("CYUSB_DEVICES", previousDevices);
+                // false: no exception when the tree is already gone.
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Rendalor", false);
+                File.Delete(PortFile);
+                RemoveFolders();
+            }
+        }
+
+        /// <summary>
+        /// Removes this Rig's temporary folder with the install and device folders in it.
+        /// </summary>
+        private void RemoveFolders()
+        {
+            // unlink removes only the link named as the install path plus a backslash, never the
+            // folder it leads to, and does so before the recursive delete could meet it; the
+            // return value is ignored, as for symlink.
+            unlink(Install + "\\");
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A backend that was not waited on, as after an unplug, may still hold or write a
+                // file here. A leftover folder under its own GUID harms no later Rig, so it stays
+                // rather than hiding the test's own result behind a cleanup failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file that cannot be deleted yet.
             }
         }
     }
